FishingPlayData only knows running totals: play time, casts, catches, index count and the numeric achievement counters. Once a save is loaded, nothing in the record tells how much of a total belongs to the current play session, so any session summary has to copy the old numbers somewhere and subtract by hand. The record should report, for each of its numeric values, how far it has moved since the record was loaded, and let callers start a fresh session at any moment. Saved data and the existing totals must stay exactly as they are.

The record keeps each number in a BCrypt wrapper and exposes it through a public property that reads or writes the wrapper's val. That gives one number per statistic, the running total. When a total of 7 casts comes in from a save and play brings it to 10, the wrapper holds 10 and the 7 is gone. Nothing in the record can answer how many casts were made since loading.

A caller can work around this by copying the numbers right after loading, but that puts knowledge of the record in the wrong place. There are fifteen numeric values, and each caller that wants a summary would need its own copies, taken at the right moment. The record itself knows when it has been filled, because both of its readers end in a clear spot, so it is the natural owner of the starting values.

My approach is to hold a start value beside each number and to derive the session amount as the total minus that start. A method called BeginSession copies the current totals into the start values, and read-only properties return the differences. The other obvious design is a second set of counters raised together with the totals. I reject it because the totals are raised by assigning to public properties, so a second set would need either logic in every setter or extra work from every caller. A difference needs neither.

I also consider keeping a whole second record as the starting point. It would bring along the flags, the new item list and another set of stream methods, none of which a subtraction needs. It would also raise the question of who builds the inner record, since the wrappers come from field initializers and a record that always contains another one would never finish building. Separate start wrappers are longer to write but have no such trap, and they match how the rest of the class is laid out.

For the binary reader, the place to begin a session is after the read of tag 50 has succeeded. A failed read returns false before reaching that point, so the start values stay as they were. The differences are then unreliable, since some totals may already have been replaced, but a record whose read returned false is not one to draw a summary from. Starting a session there would only make a half-read record look healthy.

The JSON reader has no return value, so the session begins after the last key, m50, is assigned. At that point every number has its loaded value, and the copies agree with what the properties return. Since the start is taken from the stored float and not from the double in the JSON node, the play time difference right after loading is exactly zero, with no leftover from the narrowing.

A worked case: a save holds a total play time of 12.5 and 7 casts. Today, after loading and playing on to 15.0 and 10, the record can only give 15.0 and 10. With the new members, m_fSessionTotalPlayTime gives 2.5 and m_iSessionCastingCount gives 3, while the totals still read 15.0 and 10. Calling BeginSession then brings both session values to 0 and leaves the totals alone.

The second case is a record that is never read, such as the one UserInfo creates with a plain constructor call. The start wrappers are created the same way as the value wrappers, and an untouched wrapper probably holds zero, so the session amount equals the total. Setting 7 casts on a new record gives a session count of 7, which is right for a player with no save. No special flag for a record that has not been loaded is needed.

The start values have to follow the record's wrapper convention. UserInfo reads its play data and then calls SetCrypt on it, so start values held as plain fields would be the only numbers in the class treated differently. I use the same BCryptInt and BCryptFloat types and pass SetCrypt on to them after the existing wrappers. The existing calls keep their order, and I rely on a wrapper returning the same val after SetCrypt, which the present properties already rely on.

None of this may reach the save. The start values get no stream tag and no JSON key, and the two writers need no change at all, so existing saves load as before and new saves look the same. Saving in the middle of play does not begin a new session either, because only reading or an explicit BeginSession call moves the starting point. I think that is what a summary shown at the end of play expects.

I leave the difference unclamped. If some code assigns a total lower than its start, say 5 after loading 7, the session value is -2. Forcing it to 0 would hide that a total went backwards, and would also lose the next two casts from the count without a trace. The comment on the properties says that the value can be negative, so a caller that only wants gains can decide for itself.

Reading into an instance that is already in use starts a new session, because the totals have just been replaced from outside. Keeping the old start would mix two sources and report the gap between them as play. If some code refreshes a live record that way and wants one long session, it would have to add up the parts itself. That is worth checking when the first summary screen is built, but it does not affect loading at startup.

Several comments need care. The float comment says the play time is the only float field, which stops being true with a float start value beside it, so it should speak of the record's stored values instead. The header and the SetCrypt comment describe the wrappers as following the stream order, and they need to say that the start values come after those. The list and the flags get no session counterpart: the request is about numbers, and the list wrapper is handed out directly, so tracking it would be a separate design.

Tests should pin down a few things. After a round trip through the stream and through JSON, every session value is zero while the totals match the source. After raising one total, only its own session value moves, which guards against a start value being paired with the wrong number among fifteen similar names. The same checks should hold with SetCrypt called between loading and raising. A BeginSession call should zero the differences without touching totals, and the JSON written before and after it should be the same.

@@ -3,8 +3,10 @@
  * from a tagged binary stream and a JSON object. Each value sits in a BCrypt wrapper and is
  * reached through a public property that reads or writes the wrapper's val. Read and Write on the
  * stream visit the fields in the same order with the same numeric tags. The JSON forms use the key
- * "m" plus that same tag. SetCrypt passes the call on to every wrapper, in the same order as the
- * stream fields.
+ * "m" plus that same tag. SetCrypt passes the call on to every wrapper, first in the same order as
+ * the stream fields, then to the session start values. Those start values are taken when a record
+ * has been read or BeginSession is called. They let the record tell how far each number has moved
+ * since then, and they are never written to the stream or to JSON.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 	private BCryptBool	_bPutBoss_TAIYANG	= new BCryptBool();
 	private BCryptBool	_bPutBoss_YINGGUANG	= new BCryptBool();
 	/// <summary>
-	/// Only float field here. The JSON writer widens it to double and the JSON reader narrows it
+	/// Only float among the stored values. The JSON writer widens it to double and the JSON reader narrows it
 	/// back to float.
 	/// </summary>
 	private BCryptFloat	_fTotalPlayTime	= new BCryptFloat();
@@ -47,6 +49,25 @@
 	/// </summary>
 	private BCryptList < FishingKeyValue >	_listNewItem	= new BCryptList < FishingKeyValue >();
 	/// <summary>
+	/// Totals as they were when the current session began, in stream order. BeginSession sets them
+	/// and the m_fSession and m_iSession properties subtract them. They have no tag and no JSON key.
+	/// </summary>
+	private BCryptFloat	_fStartTotalPlayTime	= new BCryptFloat();
+	private BCryptInt	_iStartCastingCount	= new BCryptInt();
+	private BCryptInt	_iStartIndexCount	= new BCryptInt();
+	private BCryptInt	_iStartCatchCount	= new BCryptInt();
+	private BCryptInt	_iStartAchieve9CycleX100	= new BCryptInt();
+	private BCryptInt	_iStartAchieve15CycleX1000	= new BCryptInt();
+	private BCryptInt	_iStartAchieve10ThousandG	= new BCryptInt();
+	private BCryptInt	_iStartAchieve100ThousandG	= new BCryptInt();
+	private BCryptInt	_iStartAchieve500ThousandG	= new BCryptInt();
+	private BCryptInt	_iStartAchieveMillionG	= new BCryptInt();
+	private BCryptInt	_iStartAchieveActivePowerSkillX1000	= new BCryptInt();
+	private BCryptInt	_iStartAchieveActiveJerkX1000	= new BCryptInt();
+	private BCryptInt	_iStartAchievePutFishAquariumX1000	= new BCryptInt();
+	private BCryptInt	_iStartAchieveLandingFishX10000	= new BCryptInt();
+	private BCryptInt	_iStartAchieveLandingLv4FishX5000	= new BCryptInt();
+	/// <summary>
 	/// Every wrapper is already created by its field initializer, so a fresh instance is ready for
 	/// Read or SetCrypt without further setup.
 	/// </summary>
@@ -117,7 +138,9 @@
 			return false;
 		if ( !s.Read ( _bPutBoss_KUSUGUER, 50) )
 			return false;
-		// Reached only when all 25 fields were read successfully.
+		// Reached only when all 25 fields were read successfully. A failed read leaves the session
+		// start values as they were.
+		BeginSession();
 		return true;
 		}
 	/// <summary>
@@ -171,10 +194,12 @@
 		m_bPutBoss_BEIJIAER = json [ "m48" ].b;
 		m_bPutBoss_ANJIALA = json [ "m49" ].b;
 		m_bPutBoss_KUSUGUER = json [ "m50" ].b;
-		}
-	/// <summary>
-	/// The base class is handled first, then every wrapper in the same order the stream fields use,
-	/// including the list.
+		// All totals are loaded now, so the session is counted from here.
+		BeginSession();
+		}
+	/// <summary>
+	/// The base class is handled first, then every stored wrapper in the same order the stream
+	/// fields use, including the list. The session start values come last.
 	/// </summary>
 	public override void SetCrypt() {
 		base.SetCrypt();
@@ -203,6 +228,21 @@
 		_bPutBoss_BEIJIAER.SetCrypt();
 		_bPutBoss_ANJIALA.SetCrypt();
 		_bPutBoss_KUSUGUER.SetCrypt();
+		_fStartTotalPlayTime.SetCrypt();
+		_iStartCastingCount.SetCrypt();
+		_iStartIndexCount.SetCrypt();
+		_iStartCatchCount.SetCrypt();
+		_iStartAchieve9CycleX100.SetCrypt();
+		_iStartAchieve15CycleX1000.SetCrypt();
+		_iStartAchieve10ThousandG.SetCrypt();
+		_iStartAchieve100ThousandG.SetCrypt();
+		_iStartAchieve500ThousandG.SetCrypt();
+		_iStartAchieveMillionG.SetCrypt();
+		_iStartAchieveActivePowerSkillX1000.SetCrypt();
+		_iStartAchieveActiveJerkX1000.SetCrypt();
+		_iStartAchievePutFishAquariumX1000.SetCrypt();
+		_iStartAchieveLandingFishX10000.SetCrypt();
+		_iStartAchieveLandingLv4FishX5000.SetCrypt();
 		}
 	/// <summary>
 	/// Mirror of the binary Read. It uses the same order and tags and stops with false at the first
@@ -414,4 +454,74 @@
 	public BCryptList < FishingKeyValue > m_listNewItem{ 
 		get { return _listNewItem; }
 		}
+	/// <summary>
+	/// Starts a new session at the current totals, so every session property below returns 0 until
+	/// its total changes. Both readers call this once a record is loaded. The totals are not changed.
+	/// </summary>
+	public void BeginSession() {
+		_fStartTotalPlayTime.val = m_fTotalPlayTime;
+		_iStartCastingCount.val = m_iCastingCount;
+		_iStartIndexCount.val = m_iIndexCount;
+		_iStartCatchCount.val = m_iCatchCount;
+		_iStartAchieve9CycleX100.val = m_iAchieve9CycleX100;
+		_iStartAchieve15CycleX1000.val = m_iAchieve15CycleX1000;
+		_iStartAchieve10ThousandG.val = m_iAchieve10ThousandG;
+		_iStartAchieve100ThousandG.val = m_iAchieve100ThousandG;
+		_iStartAchieve500ThousandG.val = m_iAchieve500ThousandG;
+		_iStartAchieveMillionG.val = m_iAchieveMillionG;
+		_iStartAchieveActivePowerSkillX1000.val = m_iAchieveActivePowerSkillX1000;
+		_iStartAchieveActiveJerkX1000.val = m_iAchieveActiveJerkX1000;
+		_iStartAchievePutFishAquariumX1000.val = m_iAchievePutFishAquariumX1000;
+		_iStartAchieveLandingFishX10000.val = m_iAchieveLandingFishX10000;
+		_iStartAchieveLandingLv4FishX5000.val = m_iAchieveLandingLv4FishX5000;
+		}
+	/// <summary>
+	/// Each session property returns its total minus the value that total had when the session
+	/// began. The result is negative if the total was set lower than that.
+	/// </summary>
+	public float m_fSessionTotalPlayTime{ 
+		get { return m_fTotalPlayTime - _fStartTotalPlayTime.val; }
+		}
+	public int m_iSessionCastingCount{ 
+		get { return m_iCastingCount - _iStartCastingCount.val; }
+		}
+	public int m_iSessionIndexCount{ 
+		get { return m_iIndexCount - _iStartIndexCount.val; }
+		}
+	public int m_iSessionCatchCount{ 
+		get { return m_iCatchCount - _iStartCatchCount.val; }
+		}
+	public int m_iSessionAchieve9CycleX100{ 
+		get { return m_iAchieve9CycleX100 - _iStartAchieve9CycleX100.val; }
+		}
+	public int m_iSessionAchieve15CycleX1000{ 
+		get { return m_iAchieve15CycleX1000 - _iStartAchieve15CycleX1000.val; }
+		}
+	public int m_iSessionAchieve10ThousandG{ 
+		get { return m_iAchieve10ThousandG - _iStartAchieve10ThousandG.val; }
+		}
+	public int m_iSessionAchieve100ThousandG{ 
+		get { return m_iAchieve100ThousandG - _iStartAchieve100ThousandG.val; }
+		}
+	public int m_iSessionAchieve500ThousandG{ 
+		get { return m_iAchieve500ThousandG - _iStartAchieve500ThousandG.val; }
+		}
+	public int m_iSessionAchieveMillionG{ 
+		get { return m_iAchieveMillionG - _iStartAchieveMillionG.val; }
+		}
+	public int m_iSessionAchieveActivePowerSkillX1000{ 
+		get { return m_iAchieveActivePowerSkillX1000 - _iStartAchieveActivePowerSkillX1000.val; }
+		}
+	public int m_iSessionAchieveActiveJerkX1000{ 
+		get { return m_iAchieveActiveJerkX1000 - _iStartAchieveActiveJerkX1000.val; }
+		}
+	public int m_iSessionAchievePutFishAquariumX1000{ 
+		get { return m_iAchievePutFishAquariumX1000 - _iStartAchievePutFishAquariumX1000.val; }
+		}
+	public int m_iSessionAchieveLandingFishX10000{ 
+		get { return m_iAchieveLandingFishX10000 - _iStartAchieveLandingFishX10000.val; }
+		}
+	public int m_iSessionAchieveLandingLv4FishX5000{ 
+		get { return m_iAchieveLandingLv4FishX5000 - _iStartAchieveLandingLv4FishX5000.val; }
+		}
 	}
